When the address verification window is prepared for several devices, one device whose option description or verification parameters cannot be loaded stops everything. The window never opens, the remaining devices are not tried, and the host gets a bare exception that does not say which device it belongs to. The host should learn which device failed and why, and be able to decide to verify the others without it. If the host makes no such decision, the exception must reach it as today. If every device ends up left out, no empty window should appear, since that would suggest there is nothing to verify.

ShowAddressVerificationWindow walks the devices in one loop. For each it loads the option description, reads the address verification parameters and adds a set to the window, and after the loop it calls ShowDialog. Nothing in the loop handles an exception, so the first failing device ends the method. The devices before it have been added to a window that nobody sees, and the devices after it are never looked at.

Take devices A, B and C, where loading the description of B throws. Today A gets its set, the exception leaves the method at B, C is not touched and ShowDialog is not reached. The caller holds an exception but not the device, because the loop variable is local to the method. A host could call the method once per device to find the culprit, but that means one modal window per device instead of one list.

The decision to go on without B cannot be made inside this class. These are safety addresses, and a device that silently drops out of the list could be taken for one that has been checked. So I do not want to catch and continue by default. The host has to be asked, with the device and the error in hand, and unless it explicitly agrees the method must behave as it does now. A synchronous event fits that: DeviceLoadFailed carries the device information, the exception and a LeaveOut flag that starts as false.

I considered collecting the errors and throwing them together at the end. That names every failing device, but it still opens no window for the good ones, and it changes the exception type that existing callers receive. Returning a list of failed devices has the opposite flaw: a caller that ignores the result would show an incomplete window without knowing it. The event leaves the method signature alone, so calls written against it need no change.

The boundary of the handled section matters. Only loading the description and reading the parameters belong in it, together with reading the device properties those two calls need. AddAddressVerificationSet should stay outside, because if it throws I cannot tell whether the window already holds part of a set, and leaving the device out would then be a false promise. The helper LoadVerificationSet therefore returns a delegate that adds the set, and the loop invokes it outside the try block. An error from adding still goes straight to the caller. The delegate also spares me from spelling out the type of the parameters, which the present code only holds in a var.

With the new code and a handler that sets LeaveOut for B, the helper returns null for B, the loop moves on, C is loaded, and the window opens with the sets of A and C. With no handler, or one that only records the failure, the flag remains false and the bare throw passes the same exception on with its stack trace intact. A and B are then as far as the method gets, just as today. Each device is still loaded, read and added before the next one starts, so the order of work for devices that load cleanly does not change.

If all devices are left out, the window would open with no sets. A person seeing that may conclude there is nothing to verify, which is the wrong message after a failure. So when at least one device was left out and none was added, the method returns without showing the window. For a single device that fails and is left out, that means no dialog at all. An empty sequence is a different case: nothing was left out, so the window still opens without sets, as it does now.

That early return leaves behind a window object that was fetched but never shown. The same already happens when an exception leaves the loop, since the window is fetched before the loop starts. Fetching it later would avoid this, but it would also change the order in which the services are used, and I would rather not rest this change on that being harmless.

Some smaller cases follow from the design. A null entry in the sequence fails today when its EngineeringDevice is read. That now happens inside the try block, so the event is raised with a null DeviceInformation, and a handler that uses it has to allow for that. An exception thrown by a handler itself goes to the caller in place of the load error. With several handlers, they share one arguments object and the last value written to LeaveOut counts. The remark that the window opens with the full list stops being true and needs rewording.

Tests should pin down the three-device case with LeaveOut set, checking that A and C are added in order and the dialog is shown once. The same input without a handler should give the original exception and no dialog. Beyond that I would cover a single device that is left out, where no dialog may appear, an empty sequence, where it must, and a failure in AddAddressVerificationSet, which must reach the caller without the event being raised. The services come from the bootstrapper, so such tests probably need substitutes exported through it, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps an address-verification bootstrapper so a host can register safety adapters and show a
  * modal verification window for a set of devices. The constructor builds the bootstrapper on the
  * editor's base safety directory and runs it at once, so every service later fetched through
- * GetExportedValue comes from that run.
+ * GetExportedValue comes from that run. A device that cannot be loaded for the window is reported
+ * to the host, which decides whether the others are verified without it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,26 @@
 
 namespace Lanrovel.SafetyParameterEditor
 {
+    public class SafetyDeviceLoadFailedEventArgs : EventArgs
+    {
+        public ISafetyDeviceInformation DeviceInformation { get; internal set; }
+
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Set by a handler to go on without this device. While it is false, the error is thrown.
+        /// </summary>
+        public bool LeaveOut { get; set; }
+    }
+
     public class SafetyAddressVerification : IDisposable
     {
         private readonly BootstrapperAddressVerification bootstrapper;
+
+        /// <summary>
+        /// Raised when the description or the verification parameters of a device cannot be loaded.
+        /// </summary>
+        public event EventHandler<SafetyDeviceLoadFailedEventArgs> DeviceLoadFailed;
 
         internal SafetyAddressVerification()
         {
@@ -39,6 +57,10 @@
             adapterController.Register(adapter);
         }
 
+        /// <summary>
+        /// Devices left out by a DeviceLoadFailed handler are not marked in the window, so telling
+        /// the user about them is up to the host.
+        /// </summary>
         public void ShowAddressVerificationWindow(IEnumerable<ISafetyDeviceInformation> deviceInformation)
         {
             // A null sequence returns without opening anything, while an empty one still opens the
@@ -54,18 +76,62 @@
 
             var verificationWindow = dialogService.GetWindow<IVerificationWindow>();
             verificationWindow.VerificationType = VerificationType.SafetyAddressVerification;
+            var anyAdded = false;
+            var anyLeftOut = false;
             foreach (var safetyDeviceInformation in deviceInformation)
             {
-                // Each device's option description is loaded in the current UI culture before its
-                // parameters are read and its set is added.
-                descriptionManager.LoadSafetyOptionDescription(safetyDeviceInformation.EngineeringDevice, safetyDeviceInformation.DescriptionFile, CultureInfo.CurrentUICulture);
-                var verificationParameters = deviceFunctions.GetAddressVerificationParameters(safetyDeviceInformation.EngineeringDevice);
-                verificationWindow.AddAddressVerificationSet(safetyDeviceInformation.EngineeringDevice, safetyDeviceInformation.DeviceType, safetyDeviceInformation.DeviceName, verificationParameters);
+                var addSet = this.LoadVerificationSet(safetyDeviceInformation, descriptionManager, deviceFunctions);
+                if (addSet == null)
+                {
+                    anyLeftOut = true;
+                    continue;
+                }
+
+                addSet(verificationWindow);
+                anyAdded = true;
             }
 
-            // The window is shown only after every device has been added, so it opens with the
-            // full list.
+            // With every device left out, an empty window would look as if there were nothing to
+            // verify.
+            if (anyLeftOut && !anyAdded)
+            {
+                return;
+            }
+
+            // The window is shown only after every device has been added or left out.
             verificationWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the step that adds the device's set to the window, or null when a handler leaves
+        /// the device out. Errors of that step itself are not reported through DeviceLoadFailed.
+        /// </summary>
+        private Action<IVerificationWindow> LoadVerificationSet(ISafetyDeviceInformation device, IDescriptionManager descriptionManager, IDeviceFunctions deviceFunctions)
+        {
+            try
+            {
+                // The option description is loaded in the current UI culture before the parameters
+                // are read.
+                descriptionManager.LoadSafetyOptionDescription(device.EngineeringDevice, device.DescriptionFile, CultureInfo.CurrentUICulture);
+                var verificationParameters = deviceFunctions.GetAddressVerificationParameters(device.EngineeringDevice);
+                return window => window.AddAddressVerificationSet(device.EngineeringDevice, device.DeviceType, device.DeviceName, verificationParameters);
+            }
+            catch (Exception error)
+            {
+                var args = new SafetyDeviceLoadFailedEventArgs { DeviceInformation = device, Error = error };
+                var handler = this.DeviceLoadFailed;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+
+                if (!args.LeaveOut)
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         #region IDisposable
